ButtonEx gives its users no way to learn that its selection has changed. A left press can select the button silently, and so can code. Forms need a SelectedChanged event that is raised once per real change, from either source, so they can react without polling.

The selected flag is written in two places. The mouse press path sets m_selected to true when the button is not yet selected, mode is false and _isEnableClicked is set. The Selected setter stores whatever it is given and calls setselectstate. Neither tells anyone, so a form that wants to deselect a neighbouring button or enable a panel has to read Selected at a moment of its own choosing.

I want a SelectedChanged event with a protected virtual OnSelectedChanged behind it, which is the usual WinForms shape and the name that data binding looks for beside a Selected property. Sending the press path through the Selected setter would give a single raising point, but the setter also calls setselectstate, which probably applies the selected image and would replace the pressed look in the middle of a press. So the press path keeps its direct assignment and raises the event itself. Its condition already requires !m_selected, so every pass through it is a real change.

The setter needs a comparison, because callers assign it freely; the login form sets btnIco.Selected to false, for instance. I compare before storing, but still store and call setselectstate every time, so assigning the same value refreshes the visuals as it does today. The event comes last, so a handler reads the new value. If a handler sets Selected back, that is a second real change and raises a second event, after which an equal value stops the chain.

With Selected false, assigning true today changes the flag and notifies nobody; afterwards it raises one event, and assigning true again raises none. A left press on an unselected button with mode false raises one event during the press, not on release, and a second press raises none. A test should pin those counts, check that Selected already reads true inside the handler, and check that with Mode true a press raises nothing while assigning a different value to Selected still does.

@@ -420,6 +420,7 @@
                 if (!m_selected && !mode && _isEnableClicked)
                 {
                     m_selected = true;
+                    OnSelectedChanged(EventArgs.Empty);
                 }
             }
 
@@ -624,10 +625,30 @@
 
             set
             {
+                bool changed = this.m_selected != value;
                 this.m_selected = value;
                 setselectstate(value);
-            }
-
+                if (changed)
+                {
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
+
+        }
+
+        [Category("Property Changed"), Description("Raised when the value of Selected changes.")]
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Called after m_selected has changed, by a left press or by the Selected setter.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public bool Mode
